Messages about a configuration subset do not say which subset interface is concerned. The change entry in the log names only the concrete class, and the error for a missing storage names no type at all. Both should name the interface, so an administrator can tell which subset is affected.

Two texts here leave the reader guessing. ConstructSubsetChangedLogMessage writes the runtime type in brackets, then "Subset changed: " and a line break, so the colon introduces nothing on its own line. The ContractViolationException in GetSubsetStorage says only that CreateSubsetStorage() did not return a valid instance, although the method holds the interface it asked for. Yet the interface is what the storage is requested by, and it is also what _loggingExclusions is checked against when the severity is chosen. Someone who wants to turn an entry down to Verbose needs exactly the name that the entry omits.

I put the interface's full name after the existing colon instead of replacing the bracketed class name. The class still matters, because Encode picks the codec by the concrete type, and keeping "[class] Subset changed: " at the front means anything that searches for that beginning still finds it. Looking the interface up again inside the message builder would be possible, but LogSubsetChanged already receives it, so passing it along is simpler and guarantees that the severity and the text speak of the same type.

Take an object of class Sample.ProxySettings saved under Sample.IProxySettings. Today the header is "[Sample.ProxySettings] Subset changed: " with nothing after it; it becomes "[Sample.ProxySettings] Subset changed: Sample.IProxySettings", and the encoded XML still starts on the next line. If the factory returns null for that interface, the exception text now ends in "did not return a valid instance for subset interface Sample.IProxySettings." where it used to stop after "instance".

The exception type, the severity choice and the encoded body stay as they are. The exception text is built inside the lambda, so it costs nothing when a storage is returned. A test should pin the whole header line for a class whose name differs from its interface, and check that the storage error contains the interface's full name. The configuration tests build the manager with a logger that collects entries into a list, so I still have to check whether any of them compares the complete header.

@@ -108,7 +108,9 @@
         private ISubsetStorage GetSubsetStorage(Type subsetInterface)
         {
             return Guard.GetNotNull(_subsetStorageFactory.CreateSubsetStorage(subsetInterface),
-                () => new ContractViolationException("_subsetStorageFactory.CreateSubsetStorage() did not return a valid instance."));
+                () => new ContractViolationException(
+                    "_subsetStorageFactory.CreateSubsetStorage() did not return a valid instance for subset interface "
+                    + subsetInterface.FullName + "."));
         }
 
         private object LoadSubset(Type subsetInterface)
@@ -130,7 +132,8 @@
 
         private void LogSubsetChanged(Type subsetInterfaceType, object subset)
         {
-            _logger.Write(GetSubsetChangedLogEventSeverity(subsetInterfaceType),  ConstructSubsetChangedLogMessage(subset));
+            _logger.Write(GetSubsetChangedLogEventSeverity(subsetInterfaceType),
+                ConstructSubsetChangedLogMessage(subsetInterfaceType, subset));
         }
 
         private EventSeverity GetSubsetChangedLogEventSeverity(Type subsetInterfaceType)
@@ -138,11 +141,13 @@
             return _loggingExclusions.Contains(subsetInterfaceType) ? EventSeverity.Verbose : EventSeverity.Information;
         }
 
-        private string ConstructSubsetChangedLogMessage(object subset)
+        private string ConstructSubsetChangedLogMessage(Type subsetInterfaceType, object subset)
         {
-            // The header names the concrete runtime type, not the interface, followed by a new
-            // line, the encoded XML and another new line.
-            return "[" + subset.GetType().FullName + "] Subset changed: " + Environment.NewLine + Encode(subset) + Environment.NewLine;
+            // The header names the concrete runtime type in brackets and ends with the interface
+            // the subset was saved under, which is the type the logging exclusions go by. A new
+            // line, the encoded XML and another new line follow.
+            return "[" + subset.GetType().FullName + "] Subset changed: " + subsetInterfaceType.FullName + Environment.NewLine
+                + Encode(subset) + Environment.NewLine;
         }
 
         private string Encode(object subset)
